The keyed import is only checked with orders that each refer to a different person, so the most ordinary join, several orders for the same person, is not covered at all. Nor is it checked whether a keyed import links the source field or gives each row its own copy when copying is chosen. Please cover repeated keys in both modes, including that editing one copied row touches neither the other row nor the source table. Also pin that the join leaves the number of order rows as it was. The existing join checks must all stay.

The join test builds an orders table whose PersonId values are 2.0, 3.0 and 7.0, then imports Name from people by matching PersonId against Id with a filter on Active. It covers three outcomes: a match that the filter rejects, a match that goes through, and a key that finds nobody. Every key occurs once, though, so a person row is never asked for twice. Real orders repeat their person all the time, and that is exactly where a join can go wrong: it may serve only the first row that asks, or consume the source row as it matches it.

The second gap is about identity. The test compares only the text, "Cy", and text looks the same whether the order row holds the person's own field or a fresh one. The table has an ImportOperation setting with a Copy value, and the plain import is probably already checked in both modes, but the present join assertions would pass in either mode. If the keyed path ignored the setting, nothing in this test would notice.

Both gaps meet in one input, two orders with PersonId 3.0. Under the present lines that input never occurs; the single 3.0 row gives "Cy" and that is all we learn. With the new case, the default import must put the very same field instance, the one in the third people row, into both order rows. In copy mode the two rows must hold two different instances, the first owned by the first order row. Setting the first to "Changed" must then leave "Cy" in the second row and "Cy" in people.

To write this I need three orders tables, and the present loop sits inside the test body. Repeating it twice more would bury the point of the new case under setup. I prefer a small builder next to the people fixture, CreateOrders, taking the person ids as a params array of doubles. The existing test then asks for 2.0, 3.0 and 7.0 in one line and gets the same rows in the same order, and the new test asks for 3.0 twice. Adding more rows to the existing orders table instead would have mixed the filter cases with the sharing cases.

I considered one parameterised test over the two modes, but the expectations are opposites: same instance in one, different instances in the other. A shared body would need a branch on the mode, which is harder to read than two short halves in one fact. I also leave the default mode unset in the first half, because the default is part of what should be pinned there.

The filter stays in the new calls, since this is the form of the keyed import the file already uses. The third person passes it, as the present assertion for 3.0 shows, so it does not interfere with the repeated key. The ids stay doubles with a decimal part written out, because the key has to match the Number type of Id; the params double array keeps that true even if someone later passes a whole number literal.

In the existing test I also pin that the orders table still has three rows after the join. The index-based assertions already imply at least three, but they would not catch a join that appends unmatched people as extra rows. Bob's filtered match and the 7.0 with no partner are the cases where such a mistake would be likely, so this is the right place for the count. All three present assertions on Name stay as they are.

One thing still has to be checked when the tests run: that the keyed import honours ImportOperation in the same way as the plain one. I expect it does, since the setting belongs to the table and not to a particular call. If it does not, the copy half fails on the instance comparison, and that would be a genuine defect in the import and no reason to weaken the test. The opening comment also gets a sentence on the orders fixture, so that it keeps describing the data the tests work on.

@@ -3,7 +3,7 @@
  * test, so edits in one test do not reach another. The tests save and reload tables through files
  * and streams, query them by field value or predicate, and import fields into other tables by
  * link, by copy or by key join. They also check how the name-keyed field list handles lookups,
- * duplicate names and missing names.
+ * duplicate names and missing names. The join tests pair the people with orders from CreateOrders.
  */
 using System;
 using System.Globalization;
@@ -37,6 +37,22 @@
 				table.DataSets.Add(set);
 			}
 			return table;
+		}
+
+		/// <summary>
+		/// Builds one set per given value, in that order, each holding only a PersonId that refers
+		/// to the Id of a person; a value may be repeated or match nobody.
+		/// </summary>
+		private static DataTable CreateOrders(params double[] personIds)
+		{
+			var orders = new DataTable();
+			foreach (double personId in personIds)
+			{
+				var set = new DataSet(orders);
+				set.DataFields.Add(new DataField(set, "PersonId", personId));
+				orders.DataSets.Add(set);
+			}
+			return orders;
 		}
 
 		[Fact]
@@ -145,13 +161,7 @@
 		public void KeyedImportJoinsOnMatchingKeys()
 		{
 			var people = CreatePeople();
-			var orders = new DataTable();
-			foreach (double person in new[] { 2.0, 3.0, 7.0 })
-			{
-				var set = new DataSet(orders);
-				set.DataFields.Add(new DataField(set, "PersonId", person));
-				orders.DataSets.Add(set);
-			}
+			var orders = CreateOrders(2.0, 3.0, 7.0);
 
 			// Each order's PersonId is matched against people's Id, taking only active people. 2.0
 			// finds Bob, who is inactive, so no Name; 3.0 finds Cy and gets "Cy"; 7.0 finds
@@ -161,6 +171,32 @@
 			Assert.False(orders.DataSets[0].DataFields.Contains("Name"));
 			Assert.Equal("Cy", orders.DataSets[1].DataFields["Name"].Text);
 			Assert.False(orders.DataSets[2].DataFields.Contains("Name"));
+			// The join only fills in fields; it adds and drops no orders.
+			Assert.Equal(3, orders.DataSets.Count);
+		}
+
+		[Fact]
+		public void KeyedImportServesEveryRowWithTheSameKey()
+		{
+			var people = CreatePeople();
+			var source = people.DataSets[2].DataFields["Name"];
+
+			// Both orders belong to Cy; by default they share the field of the people row.
+			var linked = CreateOrders(3.0, 3.0);
+			linked.Import(people, new[] { "Name" }, "PersonId", "Id", s => s.DataFields["Active"].Boolean);
+			Assert.Same(source, linked.DataSets[0].DataFields["Name"]);
+			Assert.Same(source, linked.DataSets[1].DataFields["Name"]);
+
+			// In copy mode each order owns its field, so an edit reaches no other row.
+			var copied = CreateOrders(3.0, 3.0);
+			copied.ImportOperation = ImportOperation.Copy;
+			copied.Import(people, new[] { "Name" }, "PersonId", "Id", s => s.DataFields["Active"].Boolean);
+			var first = copied.DataSets[0].DataFields["Name"];
+			Assert.NotSame(first, copied.DataSets[1].DataFields["Name"]);
+			Assert.Same(copied.DataSets[0], first.PrimaryOwner);
+			first.Text = "Changed";
+			Assert.Equal("Cy", copied.DataSets[1].DataFields["Name"].Text);
+			Assert.Equal("Cy", source.Text);
 		}
 
 		[Fact]
